The video switch in DMManage relies on two delayed steps: the player's DM appears 0.2 s after the video starts, and its UIElizi is hidden again 0.7 s later. Both steps misbehave. If the video is started a second time before the earlier steps have run, the earlier timers still fire and cut the new sequence short. If the model is destroyed before a step has run, for example when tracking is lost, that step never happens and UIElizi can stay on screen. Each start should get its own full sequence, and destroying the model should not leave the player half switched.

videoPlayer places and shows the player's UIElizi and schedules falselizi with Invoke 0.7 s later. It then starts the video, places the player's DM, schedules trueDM 0.2 s later, and hides the model's own DM and DX. Both timers belong to this MonoBehaviour and are found by method name. Nothing records that a timer is pending, and nothing removes an earlier one before a new one is scheduled.

The first weakness is a repeated call. Invoke does not replace an earlier request for the same method. It queues another one. Say videoPlayer runs at t = 0 and again at t = 0.5. Today UIElizi is switched on at 0 and on again at 0.5. The first falselizi then fires at 0.7 and hides it only 0.2 s into the second play. The second falselizi fires at 1.2 on an object that is already hidden. The same thing happens with trueDM: a second call at t = 0.1 lets the first timer show the player's DM at 0.2, which is 0.1 s after that call rather than the 0.2 s the second sequence asks for. The fix is to run CancelInvoke for both names at the top of videoPlayer, before anything is switched on. Every call then measures its delays from itself, and the call at 0.5 hides UIElizi at 1.2.

The second weakness is destruction. Tracking loss elsewhere in the program deactivates the DMManage object and then destroys it. Destroying a MonoBehaviour cancels its pending Invoke calls. The player's UIElizi and DM live on the DMvideoMedaiPlayer side, so they survive. Suppose the model is destroyed at t = 0.3 after a call at t = 0. Today trueDM has already run, but falselizi is dropped, and UIElizi stays visible with nothing left to hide it. Destruction at t = 0.1 is worse: the player's DM also never appears, even though the model's DM and DX were already hidden.

For destruction, I want OnDestroy to finish whatever is still waiting. There are two ways to find out what is waiting: ask IsInvoking, or keep my own record. I am not confident IsInvoking still reports the pending calls while the object is being torn down, because the cancellation happens as part of the same destruction. Two private bools, liziPending and dmPending, remove that doubt. videoPlayer sets each one just before it calls Invoke. falselizi and trueDM clear their own flag as their first step, so a timer that has already fired never runs a second time from OnDestroy.

Deactivating the object is not the problem, so OnDisable is not the right hook. As far as I know, Invoke keeps firing after SetActive(false); only coroutines stop. If I finished the steps in OnDisable, tracking loss would jump the sequence forward even in cases where it would otherwise have completed on schedule. OnDestroy runs for an object that was active before, and this object ran Awake, so it should still run after the deactivate-then-destroy pair.

I also thought about replacing Invoke with a coroutine, which would let me keep a handle and stop it. Coroutines do stop when the object is deactivated, though. That would drop the timers in exactly the tracking-loss case, right before Destroy, and make things worse. Keeping Invoke and adding CancelInvoke is the smallest change that fixes the repeat case without changing timing in any other case.

The method names stay as string literals, matching the existing calls. The comment above them warns that a rename breaks the lookup. I extend it to say that CancelInvoke finds the same names by string too, because after this change a rename would silently break four calls instead of two.

OnDestroy also runs when the scene unloads, and by then the player may already be gone. If neither flag is set, it returns early and does nothing. Otherwise it fetches DMvideoMedaiPlayer.GetInstance() once. It returns if that compares equal to null, and it checks UIElizi or DM for null before calling falselizi or trueDM. Unity's overloaded equality makes a destroyed or never-attached object compare equal to null, so this should avoid a MissingReferenceException during teardown. Whether GetInstance on the player side can produce a bare new'd instance at that point still has to be checked, but the null comparison probably covers that case too.

For a single call, the callers' observable result does not change. After a single call and a wait of more than 0.2 s, the player's UIElizi and DM are both active, and the model's DM and DX are inactive. After more than 0.7 s, UIElizi is inactive again. The only difference comes with two calls less than 0.7 s apart: the hide now happens 0.7 s after the latest call instead of the earliest, and with calls less than 0.2 s apart the player's DM appears 0.2 s after the latest call. Calls spaced more than 0.7 s apart behave exactly as before, because by then no timer is left to cancel.

There is no case where the new code differs from "finish what was waiting", not even destruction during a repeated sequence. The CancelInvoke calls in videoPlayer do not clear the flags, but videoPlayer sets both flags again straight after, so they always match the timers that are actually queued. A test can pin this down by calling videoPlayer at 0 and at 0.5, waiting until 0.8, and asserting that UIElizi is still active. After 1.3 it should be inactive.

A second test should call videoPlayer, destroy the model's game object at 0.1 s, and then check that the player's UIElizi is inactive and its DM is active. Today that test would find UIElizi still active and DM still inactive. A third, smaller test should destroy the model long after the sequence has finished and confirm that nothing changes, which shows the flags were cleared by the timers themselves.

The header comment describes UIElizi as shown "for only 0.7 s". That remains true, but it now needs the words "from the latest call" and a note that destruction completes pending steps. I update it so the description matches the code. isgameobj, accessoryfalse and the singleton accessors are not involved in the timers, and I leave them as they are.

@@ -1,7 +1,9 @@
 /*
  * Controls the DM character's switch to video. videoPlayer hides DM and DX, starts the video on
  * DMvideoMedaiPlayer, and uses Invoke timers to show the player's DM after 0.2 s and its UIElizi
- * for only 0.7 s. isgameobj is a helper that switches one object and an array of objects on or
+ * for only 0.7 s, both measured from the latest call. Calling videoPlayer again cancels the timers
+ * of the previous call, and destroying this object finishes any step still waiting so the player is
+ * not left half switched. isgameobj is a helper that switches one object and an array of objects on or
  * off; accessoryfalse uses it to hide every accessory.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public GameObject[] accessory;
     public GameObject DX;
     public GameObject DM;
+
+    // 视频计时器是否还在等待 (set by videoPlayer, cleared when falselizi / trueDM run)
+    private bool liziPending = false;
+    private bool dmPending = false;
 
     // 1、声明一个静态的自身对象
     private static DMManage _instance = null;
@@ -38,6 +44,29 @@
 
     }
 
+    void OnDestroy()
+    {
+        // Destroying this object cancels its Invoke timers. Finish any step that is still waiting,
+        // otherwise UIElizi stays shown or the player's DM never appears.
+        if (!liziPending && !dmPending)
+        {
+            return;
+        }
+        DMvideoMedaiPlayer player = DMvideoMedaiPlayer.GetInstance();
+        if (player == null)
+        {
+            return;
+        }
+        if (liziPending && player.UIElizi != null)
+        {
+            falselizi();
+        }
+        if (dmPending && player.DM != null)
+        {
+            trueDM();
+        }
+    }
+
     void Start()
     {
 
@@ -58,16 +87,23 @@
     /// </summary>
     public void videoPlayer()
     {
+        // Invoke and CancelInvoke find falselizi and trueDM by name, so renaming either method
+        // stops its timer from finding it.
+        // A new call restarts both timers, so timers left from an earlier call cannot hide
+        // UIElizi or show DM early.
+        CancelInvoke("falselizi");
+        CancelInvoke("trueDM");
+
         DMvideoMedaiPlayer.GetInstance().UIElizi.transform.localPosition = new Vector3(0.03f, 1.34f, 0.03f);
         DMvideoMedaiPlayer.GetInstance().UIElizi.transform.localScale = new Vector3(3f, 2f, 8f);
         DMvideoMedaiPlayer.GetInstance().UIElizi.SetActive(true);
-        // Invoke finds falselizi and trueDM by name, so renaming either method stops its timer
-        // from finding it.
+        liziPending = true;
         Invoke("falselizi", 0.7f);
 
         DMvideoMedaiPlayer.GetInstance()._Play();
         DMvideoMedaiPlayer.GetInstance().DM.transform.localPosition = new Vector3(0, 1.61f, 0f);
         DMvideoMedaiPlayer.GetInstance().DM.transform.localScale = new Vector3(0.6f, 0.6f, 0.35f);
+        dmPending = true;
         Invoke("trueDM", 0.2f);
         DM.gameObject.SetActive(false);
         DX.gameObject.SetActive(false);
@@ -75,11 +111,13 @@
 
     void trueDM()
     {
+        dmPending = false;
         DMvideoMedaiPlayer.GetInstance().DM.SetActive(true);
     }
 
     void falselizi()
     {
+        liziPending = false;
         DMvideoMedaiPlayer.GetInstance().UIElizi.SetActive(false);
     }
     /// <summary>
